When a symbol's time series has no start and end date, DateRange holds just the separator, so the grid shows a stray "to" that looks like broken data. A date range with no dates in it, including a null or blank one, should read as the usual "N/A" placeholder. Ranges containing any date must stay as they are.

DateRange is a plain auto-property today, so it keeps whatever string it is handed. The view model builds that string by formatting a start date, DATE_RANGE_SEPARATOR and an end date together. If both dates come out empty, which probably happens when a feed has no series for the symbol, the result is the separator alone, " to ". That is neither a range nor the placeholder, and it goes into the model as if it were real data.

I want the model to decide this, because it already owns both the separator and DEFAULT_VALUE and so knows what a range without dates looks like. Checking the two dates in the view model before formatting would also work, but it would protect only that one assignment. The setter covers every path into the property. It needs a backing field, and the check compares the trimmed value with the trimmed separator, so I do not repeat the word "to" as a second literal that could drift from the constant.

With the present property, assigning " to " gives back " to "; with the new setter it gives "N/A". Null, an empty string and plain spaces are stored untouched today and will also read as "N/A", since they carry no dates either. A full range such as "2001-01-02 to 2010-05-06" is stored exactly as passed, because trimming is used only for the comparison. A half-open value such as "2001-01-02 to " also stays as it is: it still tells the user something, and replacing it would hide a known date. Assigning DEFAULT_VALUE itself passes straight through.

The view model compares Model.DateRange with the incoming value. After a dateless range is assigned, the model holds "N/A", so a second " to " no longer counts as equal and is probably assigned and announced again. That is harmless, since the outcome is the same. The property keeps its name, type and public accessors. Tests should pin down the bare separator, null, empty and blank values, plus a full range and a half-open one coming back unchanged.

@@ -14,6 +14,11 @@
 		/// The date range separator
 		/// </summary>
 		public static readonly string DATE_RANGE_SEPARATOR = " to ";
+
+		/// <summary>
+		/// The time series date range, or the default value when there are no dates
+		/// </summary>
+		private string _dateRange;
 
 		#region Properties
 
@@ -101,9 +106,19 @@
 		/// Gets or sets the time series date range.
 		/// </summary>
 		/// <value>
-		/// The time series date range.
+		/// The time series date range, or DEFAULT_VALUE ("N/A") when it holds no dates.
 		/// </value>
-		public string DateRange { get; set; }
+		public string DateRange
+		{
+			get { return _dateRange; }
+			set
+			{
+				// Two empty dates joined by the separator leave only the separator itself.
+				string dates = (value ?? string.Empty).Trim();
+				bool hasDates = dates.Length > 0 && dates != DATE_RANGE_SEPARATOR.Trim();
+				_dateRange = hasDates ? value : DEFAULT_VALUE;
+			}
+		}
 
 		#endregion
 
